AlertDialog assumes that nobody opens a dialog while another is showing. When that happens, the second replaces the first in the singleton's bookkeeping: the first stays on screen with nothing to remove it, and button results go to the wrong callback. Opening one from an IN_CLOSING callback even fades out the new dialog instead of the old.

Only one dialog should show at a time. Later ones should wait and appear in the order requested, each with its own callback, unless the object behind that callback has been destroyed meanwhile. A dialog opened on CLOSED should still appear at once.

The singleton keeps exactly one of everything: one `_prefab`, one `_handler`, and further down one callback that the notifications use. Every public open method goes straight to `Create`, which instantiates the prefab and assigns `_prefab` and `_handler` without asking whether something is already there. As long as dialogs come strictly one after the other this is fine, but nothing enforces it, and the class is shared by the whole game.

Take a concrete case. One screen calls `OpenDialog(cbA, ButtonType.OK, "A", 0)` and, before the player taps, another calls `OpenDialog(cbB, ButtonType.OK, "B", 0)`. Today the second call overwrites `_prefab` and `_handler` with B's objects and passes `cbB` to `SetContents`. A's GameObject still exists, but no field refers to it. If the player taps OK on A, its handler still reports to this same object, so `cbB` probably gets the answer, and `_handler.StartCloseEffect()` fades out B. When that ends, `CloseDialog` destroys B, and A has no owner that could ever destroy it.

The second case is nastier because the caller does nothing odd. A callback receives `CurrentStatus.IN_CLOSING` and opens a follow-up message from there. Control returns to the line that calls `_handler.StartCloseEffect()`, and by then `_handler` belongs to the follow-up. The new message fades away immediately and the old dialog stays. Callers do look at the status: ItemDialog, for example, compares it with `IN_CLOSING`, so this phase is a real place where game code hooks in.

I consider three policies. Refusing the second open would lose a message, and a purchase result that never appears is worse than one that comes late. Destroying the first would swallow its callback, so a caller waiting for CLOSED would hang. Letting the second wait loses nothing and gives each callback its own full sequence, so I want a queue, first in, first out.

The four open methods differ in what they do after creation. The plain one and the stage 1 one only start the effect, the flexible one sets a height first, and the tutorial one moves the handler and passes two heights. All of that runs against `_handler`, which for a waiting dialog does not exist yet. I could store every possible parameter in the request and branch on it later, but that scatters each method's setup. Instead each method hands over its own final step as a `System.Action`, which runs once the prefab exists. The lambda reads `_handler` when it runs, so it sees the right dialog.

The test for waiting is simply `_prefab!=null`. That keeps today's path for an ordinary open: with nothing on screen, creation, contents and effect all happen inside the call, in the same order as now. It also uses Unity's own null comparison, so if a scene change has destroyed the prefab without `CloseDialog`, the next open is immediate rather than stuck behind a dead object.

When to show the next one needs care. The obvious spot is the end of `CloseDialog`, but `OnNotifyCloseEffectIsFin` calls `CloseDialog` first and only then invokes `_callback` with `CLOSED`. If the next dialog were set up inside `CloseDialog`, `_callback` would already be the next caller's and it would receive a CLOSED that is not its own. `CloseDialog` is also meant to be called from code, so it can run inside a callback, where replacing `_handler` would bring the old trouble back. I therefore leave the showing to `Update`, outside any notification.

There is one more timing detail. `Destroy` does not remove the object until the end of the frame, and the order of `Update` calls between components is not something I want to rely on. If the next dialog appeared in the same frame, a late notification from the old handler would get past the `_prefab==null` guard and close the wrong one. Any lookup by object name while the contents are set could also hit the dying prefab. So I remember `Time.frameCount` in `CloseDialog` and skip that frame; the pause is one frame and nobody will see it.

With that in place the first example changes as follows. The call for B finds `_prefab` set, so B goes into the queue and A keeps `_prefab`, `_handler` and `cbA`. Tapping OK on A runs `cbA` through to CLOSED with index 0. On a following frame `Update` takes B out, creates it, and from then on `cbB` receives B's answers. In the IN_CLOSING example `_handler` is still the old dialog when `StartCloseEffect` is called, so the old one fades and the follow-up appears afterwards.

A dialog opened from the CLOSED callback deserves its own thought. At that moment `_prefab` is null, so it is shown at once, exactly as now, even if others are waiting. I think that is right: it is the continuation of the conversation the player just had, and the waiting ones are unrelated. `Update` sees `_prefab` set again and holds them until the follow-up is gone too.

Waiting introduces a risk that does not exist today, namely that the caller disappears before its turn. If a scene is left while a request is queued and the singleton survives, the callback would point into a destroyed component. The delegate's `Target` tells me this: if it is a `UnityEngine.Object` that compares equal to null although the reference itself is not null, the request is dropped and the next one is tried. A null callback, which ShopDialogEventHandler passes for a plain notice, has no owner and is always shown. The target of a closure that captures local variables is not a Unity object either, so it is shown as well.

Some consequences for callers should be clear. An open method may now return before its prefab exists, so code that searched for the new GameObject right after opening over another dialog would not find it; that still has to be checked, though I expect no such code. `CloseDialog` closes whatever is on screen and leaves the queue alone, so it does not cancel a dialog that is still waiting. Opening the same message twice shows it twice in sequence, where today it leaves two on top of each other.

The public signatures stay as they are, so BattleManager, PazzleManager and the others compile without a touch. `Update` is private on this class; I assume the singleton base class has no `Update` of its own that this would hide, which is probably so but worth a glance. The class summary should also state the one-at-a-time rule, since a caller needs to know it.

Tests should pin down the sequence rather than the mechanism. Open A and B, and check that only A exists; finish A, and check that `cbA` got all three states and `cbB` none, then let a frame pass and check that B is up. Do the same with an open from IN_CLOSING. Check that a CLOSED follow-up goes ahead of a waiting dialog, that three queued dialogs come out in order, that a tutorial dialog which had to wait still gets its Y position and heights, and that a request whose owner was destroyed is skipped without blocking the one behind it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// アラートダイアログ.
@@ -8,6 +9,8 @@
 /// <summary>
 /// OK and YES/NO alert. The callback is asked first with BEFORE_CLOSING: false keeps the alert
 /// open, true closes it with IN_CLOSING and, once the fade-out has ended, CLOSED.
+/// Only one alert is on screen at a time: one opened while another is showing waits until that
+/// one is gone, and waiting alerts appear in the order in which they were opened.
 /// </summary>
 public class AlertDialog : SingletonMonoBehaviour<AlertDialog>
 {
@@ -36,6 +39,33 @@
 	public delegate bool AlertDialogCallback(CurrentStatus sts, int buttonIndex);
 
 	/// <summary>
+	/// ダイアログ1つ分の表示内容. 表示中のダイアログがある間は、この形で待たせておく.
+	/// </summary>
+	private class OpenRequest
+	{
+		public string path;						// プレハブのパス
+		public AlertDialogCallback callback;	// ユーザーが指定したコールバック
+		public ButtonType type;					// ボタンの種類
+		public string message;					// 本文
+		public string title;					// タイトル
+		public int coinOffset;					// コイン画像分のずらし量
+		public System.Action startEffect;		// 生成後の調整と表示エフェクト開始
+
+		/// <summary>
+		/// 待っている間に、コールバック先のオブジェクトが破棄されたか（シーン切り替えなど）.
+		/// </summary>
+		public bool IsOwnerDestroyed()
+		{
+			if( callback==null )
+				return false;
+
+			// 参照は残っているのにUnityのnull判定がtrueなら、破棄済み
+			Object owner = callback.Target as Object;
+			return (object)owner!=null && owner==null;
+		}
+	}
+
+	/// <summary>
 	/// パズル画面のチュートリアルダイアログのY座標.
 	/// </summary>
 	public int pazzledialogPosY = 300;
@@ -66,12 +96,23 @@
 	private int _coinOffset;
 
 	/// <summary>
+	/// 表示中のダイアログが消えるのを待っているダイアログ（開かれた順）.
+	/// </summary>
+	private readonly Queue<OpenRequest> _waiting = new Queue<OpenRequest>();
+
+	/// <summary>
+	/// 最後にダイアログを削除したフレーム.
+	/// </summary>
+	private int _closedFrame = -1;
+
+	/// <summary>
 	/// ダイアログ表示. nはコイン画像分ずらす量（0ならコイン画像なし）.
 	/// </summary>
 	public void OpenDialog(AlertDialogCallback cb, ButtonType type, string message, int n)
 	{
-		Create("AlertDialog/AlertDialog", cb, type, message, string.Empty, n);
-		_handler.StartOpenEffect();
+		Open("AlertDialog/AlertDialog", cb, type, message, string.Empty, n, () => {
+			_handler.StartOpenEffect();
+		});
 	}
 
 	/// <summary>
@@ -88,9 +129,10 @@
 	/// </summary>
 	public void OpenDialogFlexible(AlertDialogCallback cb, ButtonType type, string message, int height, string title)
 	{
-		Create("AlertDialog/AlertDialog", cb, type, message, title, 0);
-		_handler.SetDialogHeight(height);
-		_handler.StartOpenEffect();
+		Open("AlertDialog/AlertDialog", cb, type, message, title, 0, () => {
+			_handler.SetDialogHeight(height);
+			_handler.StartOpenEffect();
+		});
 	}
 
 	/// <summary>
@@ -98,8 +140,9 @@
 	/// </summary>
 	public void OpenDialogStage1(AlertDialogCallback cb, ButtonType type, string message)
 	{
-		Create("AlertDialog/AlertDialogTutorial", cb, type, message, string.Empty, 0);
-		_handler.StartOpenEffect();
+		Open("AlertDialog/AlertDialogTutorial", cb, type, message, string.Empty, 0, () => {
+			_handler.StartOpenEffect();
+		});
 	}
 
 	/// <summary>
@@ -107,20 +150,45 @@
 	/// </summary>
 	public void OpenDialogTutorial(AlertDialogCallback cb, ButtonType type, string message, int posY, int bgHeight, int labelHeight)
 	{
-		Create("AlertDialog/AlertDialogTutorial", cb, type, message, string.Empty, 0);
-		Vector3 pos = _handler.transform.localPosition;
-		pos.y = posY;
-		_handler.transform.localPosition = pos;
-		_handler.StartTutorialOpenEffect(bgHeight, labelHeight);
+		Open("AlertDialog/AlertDialogTutorial", cb, type, message, string.Empty, 0, () => {
+			Vector3 pos = _handler.transform.localPosition;
+			pos.y = posY;
+			_handler.transform.localPosition = pos;
+			_handler.StartTutorialOpenEffect(bgHeight, labelHeight);
+		});
 	}
 
 	/// <summary>
 	/// ダイアログ削除（コードから閉じる時も使う）.
+	/// 待っているダイアログは取り消さず、次のフレーム以降に表示する.
 	/// </summary>
 	public void CloseDialog()
 	{
 		Destroy(_prefab);
 		_prefab = null;
+		_closedFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// 表示中のダイアログがなくなったら、待っているダイアログを開かれた順に表示する.
+	/// </summary>
+	private void Update()
+	{
+		if( _prefab!=null || _waiting.Count==0 )
+			return;
+
+		// 削除したプレハブはフレームの終わりまで残るので、同じフレームでは表示しない
+		if( Time.frameCount==_closedFrame )
+			return;
+
+		while( _waiting.Count>0 ){
+			OpenRequest request = _waiting.Dequeue();
+			// コールバック先がもう無いものは表示せずに捨てる
+			if( !request.IsOwnerDestroyed() ){
+				Show(request);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -148,6 +216,7 @@
 		if( _callback!=null ){
 			_callback(CurrentStatus.IN_CLOSING, buttonIndex);
 		}
+		// 表示中に開かれたダイアログは待たせてあるので、_handlerは閉じる方のまま
 		_handler.StartCloseEffect();
 	}
 
@@ -160,6 +229,7 @@
 		if( _prefab==null )
 			return;
 
+		// 次のダイアログはUpdateで表示する（ここで表示すると、CLOSEDが次のコールバックに届いてしまう）
 		CloseDialog();
 
 		if( _callback!=null ){
@@ -168,19 +238,41 @@
 	}
 
 	/// <summary>
-	/// プレハブを生成して、イベントハンドラの通知先に指定する.
-	/// </summary>
-	private void Create(string path, AlertDialogCallback cb, ButtonType type, string message, string title, int n)
+	/// ダイアログを開く. 表示中のダイアログがあれば、消えるまで待たせる.
+	/// </summary>
+	private void Open(string path, AlertDialogCallback cb, ButtonType type, string message, string title, int n, System.Action startEffect)
+	{
+		OpenRequest request = new OpenRequest();
+		request.path = path;
+		request.callback = cb;
+		request.type = type;
+		request.message = message;
+		request.title = title;
+		request.coinOffset = n;
+		request.startEffect = startEffect;
+
+		if( _prefab!=null ){
+			_waiting.Enqueue(request);
+			return;
+		}
+		Show(request);
+	}
+
+	/// <summary>
+	/// プレハブを生成して、イベントハンドラの通知先に指定し、表示を始める.
+	/// </summary>
+	private void Show(OpenRequest request)
 	{
 		// プレハブを取得して生成
-		_prefab = (GameObject)Instantiate(Resources.Load(path));
+		_prefab = (GameObject)Instantiate(Resources.Load(request.path));
 
 		// プレハブ内のイベントハンドラのコールバック先に指定
 		_handler = _prefab.GetComponentInChildren<AlertDialogEventHandler>();
 		_handler._callbackObject = this;
 
 		_coinOffset = 0;
-		SetContents(cb, type, message, title, n);
+		SetContents(request.callback, request.type, request.message, request.title, request.coinOffset);
+		request.startEffect();
 	}
 
 	/// <summary>
